Once the Thunder Leaf sage is engaged, it never loses anyone. When its target slips out of view it keeps pathing to the target's real tile, turns to face it, may still try offensive spells there, and never gives up, so breaking line of sight is worthless to the player. It should go only by where it last saw the target: walk there, still using its support spells on the way, then look around without casting, and return to idle after a limited number of turns. Behaviour against a visible target must stay as it is.

The trouble starts in how TakeAction treats an empty enemiesInView. With an enemy visible it sets engage and stores the chosen target. With none visible it clears engage only if currentTarget is already null. Nothing in that branch clears currentTarget, so an engaged NPC whose target has left its view stays engaged and calls HuntTarget with the same entity, and the existing comment says as much.

HuntTarget then works from targetEntity.tile, which is where the target really stands at that moment. The A* call goes to that tile, FaceToward turns to that tile, and the offensive spell branch checks TargetValid against that tile. So the NPC does not merely remember its target, it tracks it through walls. Whether a spell would really land out of sight depends on TargetValid, which I have not checked, but the attempt should not be made at all.

There is a second symptom at the far end. The search limit is the rounded LoS plus 5. If the hidden target gets further away than that, the path probably comes back empty, HuntTarget logs the warning and returns, and the same thing happens next turn, because currentTarget is still set. The NPC then stands engaged and useless until it happens to see an enemy again or something else clears the target.

The simplest cure is to drop the target as soon as enemiesInView is empty. I reject it because stepping round a corner would then switch the sage off at once, which is as unconvincing as perfect tracking, and it would also discard a target that other code may have assigned without a sighting. A bare turn counter on the present chase is not enough either, since the NPC would still follow the real tile until the counter ran out.

What I want is a small memory: who was last seen, on which tile, whether that tile has been checked, and how many turns of searching remain. Every turn with an enemy in view refreshes all four. On a turn without one, the NPC heads for the remembered tile. This state sits in instance fields beside avoidCastingTime, which is already kept per instance in the same way, and the limit is a static tuning value of 12 turns. The number is a judgement: long enough to walk a corridor and glance about, short enough that escaping means something.

HuntTarget stays the one place that plans and walks. It learns whether the target is in sight and picks the tile accordingly: the target's own tile when visible, the remembered tile otherwise. Path, facing and the first step all follow from that choice. For a visible target the tile is the same expression as before, so that side does not change. I pick the tile inside the try block on purpose. If ChooseTarget ever returns null while enemies are in view, the failure still ends in the existing catch instead of escaping from TakeAction.

The spell phase keeps running while the NPC walks to the remembered tile, because an injured sage behind a wall still has good reason to heal or shield. Only the offensive branch needs the extra condition that the target is in sight. A draw that lands on an offensive spell during the search simply uses up that draw, just as one that fails TargetValid does. Spells that run their own AI routine may look at currentTarget themselves. That is possible today too, and I leave it alone.

After the spells comes the weapon section, beginning with the staff check. None of it makes sense against someone unseen, since those checks also ask about the target's real tile. So before it I let a searching NPC take the next step of its path and return. This also keeps the repositioning logic from leaking the real position.

Arrival needs its own flag. If the NPC only compared its tile with the remembered one each turn, it would step off, be sent back, and step off again. Once the spot is checked it stays checked until the next sighting, and the remaining turns go into random steps. The idle branch already does such a step and respects camouflage, so I route the looking-around turns into that same block and skip the 0.2 roll for them. No spells are cast during those turns, which matches how an idle NPC behaves.

An empty path while searching means the spot cannot be reached, perhaps because someone else stands on it or a route has closed. The warning still appears, now naming the tile that was actually asked for, and the spot counts as checked so that the next turn looks around from where the NPC is. The budget covers every search turn, including those spent casting or failing to move, so no blocked route can keep the NPC engaged forever.

Take a rounded LoS of 8, a target last seen 4 steps away, and a target that then runs 20 steps off. Under the present lines the limit is 13, so the path is probably empty and every following turn logs the warning and does nothing, without end. Under the new lines, if no spell is cast and each move succeeds, turns 1 to 4 walk to the remembered tile, turns 5 to 12 look around, and on turn 13 the budget is spent: currentTarget and engage are cleared and the ordinary idle roll applies that same turn.

Now take the same NPC with the target hiding 3 steps beyond the corner. Today it walks straight to it whichever way it turned. Afterwards the NPC goes to the corner, and if UpdateLoS then brings the target into view, the visible branch resets the memory and the fight resumes as usual. If the target has moved on unseen, the NPC has only its random steps to find it, which is exactly the chance the player should get.

One case sits outside sightings. Other code may set currentTarget and engage directly, for example when the NPC is hit from the dark; I infer that rather than know it. When the current target differs from the remembered one, the search starts from the tile that target occupies at that moment and does not follow it afterwards. If it has no tile, the NPC gives up at once. Clearing the memory whenever the target is null or the search ends means that the same entity assigned again later gets a fresh search and not a stale tile. Being hit again by the same unseen target does not refresh a running search.

For the surroundings, NPCRepository builds this strategy with a constructor that takes no arguments, and that keeps working because I add only fields with defaults and private methods. Tests should pin that a hidden target's later movement never alters the path, that no offensive spell is cast out of sight while healing still can be, that the NPC is idle with a null currentTarget on the thirteenth unseen turn, and that one sighting in between restores the full 12 turns.

@@ -1,7 +1,8 @@
 /*
  * Runs one turn for an NPC. It refreshes line of sight, picks a target with the base ChooseTarget,
- * and stores the friend with the lowest HP ratio. It then either hunts the target or, when idle,
- * sometimes steps to a random walkable neighbour. Hunting plans an A* path and faces the target.
+ * and stores the friend with the lowest HP ratio. It then hunts the target, searches for one that
+ * slipped out of sight around the tile where it was last seen, or, when idle, sometimes steps to a
+ * random walkable neighbour. Hunting plans an A* path and faces the target.
  * It first tries up to three random spells, with special self or ally logic for Nature
  * Regeneration and Divine Aegis, then falls back to a staff shot, a bow shot, repositioning, or a
  * step along the path. TakeAction then turns the NPC's queued action result into the energy it
@@ -51,6 +52,29 @@
     private int avoidCastingTime;
 
     /// <summary>
+    /// Number of turns the NPC searches for a target it can no longer see before it gives up.
+    /// </summary>
+    protected static int MAX_SEARCH_TURNS = 12;
+
+    /// <summary>
+    /// The target that lastSeenTile belongs to, or null when nothing is remembered.
+    /// </summary>
+    private Entity lastSeenTarget;
+    /// <summary>
+    /// Where lastSeenTarget stood when it was last seen. It does not follow the target afterwards.
+    /// </summary>
+    private Tile lastSeenTile;
+    /// <summary>
+    /// True once the NPC has stood on lastSeenTile or found no path to it. From then on it looks
+    /// around instead of walking back there.
+    /// </summary>
+    private bool lastSeenTileChecked;
+    /// <summary>
+    /// Search turns left. Every sighting refills it to MAX_SEARCH_TURNS.
+    /// </summary>
+    private int searchTurnsLeft;
+
+    /// <summary>
     /// Chance per idle turn of trying a random step. At 0.2, about one idle turn in five moves.
     /// </summary>
     protected static float MOVE_AROUND_WHEN_IDLE_CHANCE = 0.2f;
@@ -74,20 +98,29 @@
         friendlyNearBy = CheckForFriendlyNearBy(npc, true);
 
         // A visible enemy always re-engages and retargets. When no enemy is visible but
-        // currentTarget is still set, engage keeps its old value, so the NPC keeps hunting a
-        // target it can no longer see.
-        if (npc.enemiesInView.Count > 0) {
+        // currentTarget is still set, an engaged NPC searches for it from the tile where it was
+        // last seen, until the search turns run out.
+        bool targetInSight = npc.enemiesInView.Count > 0;
+        if (targetInSight) {
             npc.engage = true;
             npc.currentTarget = posibleTarget;
+            RememberSighting(posibleTarget);
         }
         else if (npc.currentTarget == null) {
             npc.engage = false;
-        }
-
-        if (npc.engage) {
-            HuntTarget(npc, npc.currentTarget);
-        }
-        else if (UnityEngine.Random.value < MOVE_AROUND_WHEN_IDLE_CHANCE) {
+            RememberSighting(null);
+        }
+        else if (npc.engage && !KeepSearching(npc)) {
+            GiveUpSearch(npc);
+        }
+
+        // Once the last seen tile is checked, the rest of the search is random steps, taken every
+        // turn and not only by the idle chance.
+        bool lookAround = npc.engage && !targetInSight && lastSeenTileChecked;
+        if (npc.engage && !lookAround) {
+            HuntTarget(npc, npc.currentTarget, targetInSight);
+        }
+        else if (lookAround || UnityEngine.Random.value < MOVE_AROUND_WHEN_IDLE_CHANCE) {
             // Wandering is skipped only for a camouflaged body renderer that is currently
             // camouflaged. Every other body wanders normally.
             if (!(npc.bodyHandler is CamouflagedBodyRenderer) ||
@@ -142,24 +175,31 @@
     /// <summary>
     /// Exceptions are caught, logged with the NPC and target, and swallowed. The turn then falls
     /// back to the Wait cost unless something was queued before the throw. The A* search limit is
-    /// the rounded LoS plus 5 tiles.
-    /// </summary>
-    private void HuntTarget(NPC npc, Entity targetEntity) {
+    /// the rounded LoS plus 5 tiles. Without the target in sight, the NPC only casts non-offensive
+    /// spells or walks toward lastSeenTile.
+    /// </summary>
+    private void HuntTarget(NPC npc, Entity targetEntity, bool targetInSight) {
         try {
-            List<Tile> path = AStarPathfinding.GetPathTo(npc.tile, targetEntity.tile,
+            // The real tile of the target is only known while it is in sight.
+            Tile targetTile = targetInSight ? targetEntity.tile : lastSeenTile;
+            List<Tile> path = AStarPathfinding.GetPathTo(npc.tile, targetTile,
                 Mathf.RoundToInt(npc.LoS) + 5, npc.ConsiderFriend);
             // An empty path returns before any spell or attack is tried.
             if (path.Count == 0) {
                 UnityEngine.Debug.LogWarning("Path from " + npc.tile + " to " +
-                 targetEntity.tile + " has 0 lenght");
+                 targetTile + " has 0 lenght");
+                if (!targetInSight) {
+                    // The last seen tile is out of reach, so the next turn looks around from here.
+                    lastSeenTileChecked = true;
+                }
                 return;
             }
-            // First step toward the target. It is used by every branch below that falls back to
-            // plain approach movement.
+            // First step toward the target, or toward where it was last seen. It is used by every
+            // branch below that falls back to plain approach movement.
             Tile nextPos = path[0];
             npc.path = path;
             //Face Target
-            npc.FaceToward(targetEntity.tile);
+            npc.FaceToward(targetTile);
 
             //CheckForSpells
             if (npc.knownSpells.Count > 0) {
@@ -178,7 +218,8 @@
                         bool executed = false;
                         if (selectedSpell.HasEnoughMana(npc)) {
                             if (selectedSpell.GetTemplate() is OffensiveSpell) {
-                                if (selectedSpell.TargetValid(npc, targetEntity.tile)) {
+                                // Nothing offensive is thrown at a target that is out of sight.
+                                if (targetInSight && selectedSpell.TargetValid(npc, targetEntity.tile)) {
                                     executed = selectedSpell.CastIfPosible(npc, npc, targetEntity.tile);
                                 }
                             }
@@ -267,6 +308,13 @@
                 }
             }
 
+            // No weapon is used on a target that is out of sight. The NPC just walks on toward the
+            // tile where it was last seen.
+            if (!targetInSight) {
+                npc.AttemptMove(nextPos, ActionType.MoveTo);
+                return;
+            }
+
             float danger;
             //Try staff attack or range Atack
             if (npc.currentlyEquiped.HasStaffEquiped()) {
@@ -347,6 +395,47 @@
         //Nothing special here
     }
 
+    /// <summary>
+    /// Stores where the target stands now and refills the search turns. Null clears the memory.
+    /// </summary>
+    private void RememberSighting(Entity target) {
+        lastSeenTarget = target;
+        lastSeenTile = target != null ? target.tile : null;
+        lastSeenTileChecked = false;
+        searchTurnsLeft = MAX_SEARCH_TURNS;
+    }
+
+    /// <summary>
+    /// Uses up one search turn. Returns false when the NPC has to give up, either because no turns
+    /// are left or because there is no tile to search from.
+    /// </summary>
+    private bool KeepSearching(NPC npc) {
+        // A target that was set without being seen is searched from the tile it is on right now.
+        if (npc.currentTarget != lastSeenTarget) {
+            RememberSighting(npc.currentTarget);
+        }
+        if (lastSeenTile == null || searchTurnsLeft <= 0) {
+            return false;
+        }
+        searchTurnsLeft--;
+
+        if (npc.tile == lastSeenTile) {
+            lastSeenTileChecked = true;
+        }
+        if (lastSeenTileChecked) {
+            // The random steps that follow do not belong to the stored path.
+            npc.path = null;
+        }
+        return true;
+    }
+
+    private void GiveUpSearch(NPC npc) {
+        npc.currentTarget = null;
+        npc.engage = false;
+        npc.path = null;
+        RememberSighting(null);
+    }
+
     public override AIStartegy Instatiate() {
         return new OtwokSageMasterThunderLeafAI();
     }
